The users that a required reader expands to are not named consistently. A person without a display name is shown with the full claims login, an empty display name from Azure AD or the site's user list is passed on as it is, and a user found more than once in a group keeps the first name seen, even if that is only a login. Whoever reads the compliance outcome needs to recognise people. Every expanded user should carry a real display name where one is known, and otherwise the bare login. Which users are returned, their logins and their order must stay the same.

Three places turn something into a person here, and each has its own idea of what to do when the name is missing. The "Person" case of GetUsers falls back to principal.AccountName, which is the unstripped login, although the AccountName it sets beside it goes through GetBareAccountName. The "DomainGroup" case falls back to u.PrincipalName, but only when the name is null. GetInternalSiteUsers copies u.Title with no fallback at all. So the quality of a name depends on the route by which a user is reached and not on what is known about that user.

Two inputs make it concrete. Take a person with AccountName "i:0#.f|membership|reader1" and a null DisplayName. Today the DisplayName becomes "i:0#.f|membership|reader1", while the AccountName is probably "reader1", going by the helper's name and the comment about the bare login. With the new rule both are "reader1". Take a site user with the same login and an empty Title: today the DisplayName is the empty string, and afterwards it is "reader1". The null-coalescing operator is part of the cause, since it lets an empty or blank name pass as if it were a name.

The second half of the problem sits in Cached. It groups the loaded users by AccountName without regard to case and takes the first entry of each group. Suppose the first entry is "Reader1" with only the login as its name, and a later one is "reader1" with the name "First Reader". Today the result is "Reader1" named "Reader1", and the better name is thrown away although it was in hand. I want the result to be "Reader1" named "First Reader".

I therefore want one rule for what counts as a name and one place that builds a person. A display name is real when it is not blank, does not start with the membership claim prefix, and is not just the login again. CreatePersonPrincipal uses the name if it passes and the given account name if it does not. Checking the prefix matters because a title can hold the claims login itself, and a plain blank check would let that through. The prefix already stands as a literal in GetInternalSiteUsers, so I give it a constant beside EveryoneClaim and use it for both the filter and the name check, with the same value and the same case-insensitive comparison.

Patching each fallback where it stands would be smaller, but it leaves three copies of the rule to drift apart again, and Cached needs the same test to know which duplicate has the useful name. Simply preferring the whole entry that has a name is also tempting. I decide against it because it could change the spelling of the AccountName that comes out: in the example above it would turn "Reader1" into "reader1". Code that matches reads to users may depend on that spelling, which I would have to check, and there is no need to touch it. So Cached rebuilds the person from the group's key, which is the first login found, plus the first real name among the entries. GroupBy keeps the order of first appearance, so the list order does not move either.

Rebuilding the entry in Cached is safe only if every loaded entry is a person with nothing beyond type, login and name. The Azure AD and site-user loaders create exactly that. The SharePoint group loader returns what GetUsers yields, which comes from the same construction or from an already cached list. Creating a new object also means that entries shared with another cached list are never altered.

The Azure AD expansion is a long chain inside the switch, and I move it to GetEnabledGroupUsers so that the case reads like its neighbours. Its conditions stay: disabled users and users without a principal name are left out, and a group whose Users is null contributes nobody. I express that last point as a filter on the groups, which gives the same users as substituting an empty sequence. The cache key, including its fallback to principal.DisplayName, is unchanged.

For callers the difference is limited to DisplayName. The other part of the manager loops over GetUsers with the same arguments and still gets the same sequence of PrincipalDto. The internal-user filter on site users looks only at AccountName, so it decides as before. One small side effect is that a display name which repeats the login in other casing now takes the spelling of the AccountName. The comment above GetUsers should state the naming promise, since it already describes what each kind of principal expands to.

Tests should pin down the name for null, blank, claims-prefixed and ordinary display names, with an ordinary one coming through untouched. The duplicate case deserves its own test in both orders: the login spelling follows the first entry, and the real name wins wherever it stands. A third entry with a different real name should not displace the first one. As GetUsers is private, such tests probably have to go through the report that consumes it, with the directory and SharePoint calls replaced.

@@ -14,6 +14,7 @@
     public partial class ManualPagesManager
     {
         private const string EveryoneClaim = "c:0(.s|true";
+        private const string MembershipLoginPrefix = "i:0#.f|membership|";
 
         // Every read of every user (the compliance timer runs without a signed-in user).
         public List<Briretro.DAL.EF.DAL.Manual> GetAllReadPages()
@@ -26,7 +27,8 @@
 
         // A person is itself (bare login); a SharePoint group its members, each expanded in turn; an Azure AD group its
         // enabled users (nested groups included); Everyone every internal user of the site collection. Groups are
-        // expanded once per report (userCache).
+        // expanded once per report (userCache). Every user carries its display name, or its bare login where no real name
+        // is known.
         private IEnumerable<PrincipalDto> GetUsers(ClientContext ctx, PrincipalDto principal, Dictionary<string, List<PrincipalDto>> userCache)
         {
             if (principal.DisplayName == EveryoneClaim || IsEveryBody(principal))
@@ -37,13 +39,11 @@
             switch (principal.Type)
             {
                 case "Person":
-                    return new[] { new PrincipalDto { Type = "Person", AccountName = GetBareAccountName(principal.AccountName), DisplayName = principal.DisplayName ?? principal.AccountName } };
+                    return new[] { CreatePersonPrincipal(GetBareAccountName(principal.AccountName), principal.DisplayName) };
                 case "SharePointGroup":
                     return Cached(userCache, GetUserCacheKey(ctx, principal), () => GetSharePointGroupUsers(ctx, principal, userCache));
                 case "DomainGroup":
-                    return Cached(userCache, GetUserCacheKey(ctx, principal) ?? principal.DisplayName, () => _adManager.GetGroupUsers(GetGroupIdsFromPrincipal(principal).ToList())
-                        .SelectMany(g => g.Users ?? Enumerable.Empty<Briretro.BLL.Objects.AzureUser>()).Where(u => u.Enabled && !string.IsNullOrEmpty(u.PrincipalName))
-                        .Select(u => new PrincipalDto { Type = "Person", AccountName = u.PrincipalName, DisplayName = u.DisplayName ?? u.PrincipalName }).ToList());
+                    return Cached(userCache, GetUserCacheKey(ctx, principal) ?? principal.DisplayName, () => GetEnabledGroupUsers(principal));
                 default:
                     return Enumerable.Empty<PrincipalDto>();
             }
@@ -53,7 +53,10 @@
         {
             if (!userCache.TryGetValue(key, out var users))
             {
-                users = load().GroupBy(u => u.AccountName, StringComparer.OrdinalIgnoreCase).Select(g => g.First()).ToList();
+                // A user can be found more than once: the first login stands, with the first real name known for it.
+                users = load().GroupBy(u => u.AccountName, StringComparer.OrdinalIgnoreCase)
+                    .Select(g => CreatePersonPrincipal(g.Key, g.Select(u => u.DisplayName).FirstOrDefault(n => IsRealDisplayName(n, g.Key))))
+                    .ToList();
                 userCache[key] = users;
             }
 
@@ -75,9 +78,37 @@
             var siteUsers = ctx.Site.RootWeb.SiteUsers;
             ctx.Load(siteUsers);
             ctx.ExecuteQueryRetry(7, 5000);
-            return siteUsers.Where(u => u.PrincipalType == PrincipalType.User && u.LoginName.StartsWith("i:0#.f|membership|", StringComparison.OrdinalIgnoreCase))
-                .Select(u => new PrincipalDto { Type = "Person", AccountName = GetBareAccountName(u.LoginName), DisplayName = u.Title })
+            return siteUsers.Where(u => u.PrincipalType == PrincipalType.User && u.LoginName.StartsWith(MembershipLoginPrefix, StringComparison.OrdinalIgnoreCase))
+                .Select(u => CreatePersonPrincipal(GetBareAccountName(u.LoginName), u.Title))
                 .Where(u => IsInternalUser(new UserDetails { userPrincipalName = u.AccountName })).ToList();
+        }
+
+        // The enabled users of an Azure AD group; a user without a principal name is left out.
+        private List<PrincipalDto> GetEnabledGroupUsers(PrincipalDto principal)
+        {
+            var groups = _adManager.GetGroupUsers(GetGroupIdsFromPrincipal(principal).ToList());
+            return groups.Where(g => g.Users != null).SelectMany(g => g.Users)
+                .Where(u => u.Enabled && !string.IsNullOrEmpty(u.PrincipalName))
+                .Select(u => CreatePersonPrincipal(u.PrincipalName, u.DisplayName)).ToList();
+        }
+
+        // The account name is the bare login, which also serves as the name where no real one is known.
+        private static PrincipalDto CreatePersonPrincipal(string accountName, string displayName)
+        {
+            return new PrincipalDto
+            {
+                Type = "Person",
+                AccountName = accountName,
+                DisplayName = IsRealDisplayName(displayName, accountName) ? displayName : accountName
+            };
+        }
+
+        // A blank name, a claims login or a repeat of the account name tells the reader nothing about the person.
+        private static bool IsRealDisplayName(string displayName, string accountName)
+        {
+            return !string.IsNullOrWhiteSpace(displayName)
+                && !displayName.StartsWith(MembershipLoginPrefix, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(displayName, accountName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
